Event and indication reading does not survive a quiet or broken connection. Ninety seconds without a packet, or one dropped connection, ends reading on that port for good. For events the other port carries on, so the caller silently gets half the feed; for indications the enumeration fails.

Reading should continue through quiet spells and short outages, with reader masks registered again, until the caller cancels or stops enumerating, at which point all connections close. A device that fails before proving reachable should still be reported at once. An outage that persists should still reach the caller as an error, for events once neither port is readable.

The need comes from how a session ends. The summary on getEvent says the request finishes in any case after 90 seconds, and GetIndication puts the same 90-second limit on every Receive. When that limit fires, the wait is cancelled although the caller has cancelled nothing, and nobody opens the connection again. A door controller at night can easily be silent for longer than that, so ordinary quiet is treated as the end of the feed.

For events the effect is hard to notice. GetEvent starts one reader for port 18903 and one for 18906, and its own comment says a failure in one only stops that port. The channel is completed only when both have ended. If 18906 drops while 18903 stays busy, the caller keeps receiving events and has no sign that half of them are missing. If both readers end by the time limit, their combined task is cancelled rather than faulted, its Exception is null, and the stream simply finishes.

Indications fail more loudly but no more usefully. The cancelled Receive surfaces from the enumerator as a cancellation the caller did not ask for, and the registration sent on that connection goes with it. Any new connection needs its registration sent again before indications can arrive on it.

I separate one connection's session from the decision to start another. getEvent remains a single session, the indication loop becomes a similar private getIndication, and keepConnected runs either of them repeatedly. Putting a retry inside each read loop would mix connection handling with packet handling twice, and the two copies would soon differ.

Quiet and failure have to be told apart. Inside the read loop the writes and sends use the caller's token, so an OperationCanceledException while that token is still live is, in practice, the receive limit. Both sessions catch exactly that case and return normally. Connecting stays outside the try, so a connect that gives up by cancelling itself counts as a failure. This relies on the transport raising OperationCanceledException when its token fires, which it probably does; should it raise something else, quiet would be handled as a failure and use up attempts.

After quiet I open a new connection rather than receive again on the old one. A receive that was cancelled part way may leave the transport in an uncertain state, and a silent TCP connection may be dead without either side knowing. A new connection settles both questions at the cost of one handshake every 90 seconds on an idle port.

Failures need a bound, and the starting value matters. attemptsLeft begins at zero, so a wrong address or a refused port is reported on the first failure, as it is now, instead of after a series of pauses. A fully handled packet, or a connection that lasted through the quiet limit, sets it to ReconnectLimit, which is 5. Each later failure uses one attempt and waits five seconds.

I call handled after the reply is sent, not when the packet arrives. Otherwise a packet that always breaks parsing could refill the attempts each time the device resent it, and the port would loop for ever. With the call placed last, such a packet exhausts the attempts and the error comes out. The price is that events already written before a failed reply may appear again if the device resends them, which probably also happens today when a caller restarts the enumeration.

Take a case where 18906 delivers a packet, gets its reply, and then the connection resets. Under the present code that reader faults and the port is silent for the rest of the enumeration. Under the new code attemptsLeft goes from 5 to 4, five seconds pass, and the port is read again. If every following connect is refused, the sixth failure in a row finds attemptsLeft at 0 and leaves keepConnected. Port 18903 still continues on its own, since a device that only serves one of the ports should not lose the working one.

Now take an indication caller whose readers stay unused for 90 seconds. At present the enumeration throws. With the new code the session returns, a second connection to 18904 is opened, the registration goes out again, and the next packet with command 1031 reaches the same enumerator. I build the registration bytes once, before connecting, so a lazy readers sequence is enumerated a single time and each connection asks for the same masks. A fault while building them also surfaces directly instead of being retried.

The indication loop cannot stay in the iterator, because C# forbids yield return inside a try that has a catch. It therefore writes to a channel, as events already do. One consequence is that indications are now received ahead of a slow consumer and queued without a bound, where previously the next Receive waited for the consumer. For small packets I accept that.

Reconnecting makes abandoned enumeration more serious. The event readers only observe the caller's token, so a consumer that breaks out of its loop without cancelling would leave them reconnecting indefinitely. The drain helper gives the readers a linked token, cancels it in a finally, and waits for them to finish. That also keeps the present property that the indication connection is closed when enumeration stops. It does mean that disposal takes as long as the transport needs to honour cancellation.

Completion of the channel keeps the GetBaseException call, so a single failure arrives as its own exception and two failures still arrive together in an aggregate. I add one case: a cancelled reader task completes the channel with a TaskCanceledException. Without it, a connect that times out by cancelling would look like a normal end of the stream, which for indications would hide an error that is visible today.

Tests with a fake transport factory should pin down several things: a first connect that throws reaches the caller after one attempt; a break after a handled packet leads to a new connection and further items; six failures in a row surface the error; a cancelled Receive with a live token reconnects and sends identical registration bytes; and breaking out of the enumeration disposes every transport. The limits are fixed at 90 and five seconds, so the slower of these cases either take real time or need the delay made adjustable later.

@@ -3,8 +3,9 @@
  * each outgoing packet with the session id. GetEvent starts two connection loops that parse
  * packets, push events into one shared channel and reply to each packet, then turns channel items
  * into PercoEvent values. GetIndication registers the reader masks on its own connection and
- * yields each matching packet. The class passes itself as the data converter, and its Map returns
- * received bytes unchanged.
+ * yields each matching packet. A connection that falls quiet or breaks is opened again, so both
+ * streams go on until the caller stops or the attempts to reconnect run out. The class passes
+ * itself as the data converter, and its Map returns received bytes unchanged.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -32,6 +33,16 @@
     private readonly IPAddress _address;
     private readonly ushort    _sessionId;
 
+    /// <summary>
+    /// How many times in a row a broken connection is opened again before its failure is passed on.
+    /// </summary>
+    private const int ReconnectLimit = 5;
+
+    /// <summary>
+    /// Pause between a failure and the next attempt to connect.
+    /// </summary>
+    private static readonly TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
+
 
     public bool IsDisposed { get; private set; }
 
@@ -49,13 +60,19 @@
     }
 
     /// <summary>
-    /// Запрос в любом случае будет завершён по тайм-ауту в 90 секунд.<br />
-    /// Сигнал отмены позволяет завершить запрос раньше 90 секунд.
-    /// </summary>
-    private async Task getEvent(ChannelWriter<Event> wr, IPEndPoint endPoint, CancellationToken token)
+    /// Читает события одного подключения и отвечает на каждый пакет с событиями.<br />
+    /// Завершается без ошибки, если за 90 секунд не пришло ни одного пакета.<br />
+    /// Сигнал отмены позволяет завершить чтение раньше 90 секунд.
+    /// </summary>
+    /// <param name="wr">Канал для прочитанных событий</param>
+    /// <param name="endPoint">Адрес и порт подключения</param>
+    /// <param name="handled">Вызывается после отправки ответа на пакет</param>
+    /// <param name="token">Сигнал отмены</param>
+    private async Task getEvent(ChannelWriter<Event> wr, IPEndPoint endPoint, Action handled, CancellationToken token)
     {
         // Each call opens its own connection, and the finally block disposes it whether the loop
-        // ends by cancellation or by an exception.
+        // ends by cancellation, by quiet or by an exception. Connecting stays outside the try, so
+        // a connect that gives up by itself counts as a failure and not as quiet.
         var transport = await _transportFactory.ConnectTcpSocket(endPoint, this, token);
 
 
@@ -92,11 +109,78 @@
                     new PercoPacket(_sessionId, new EventData(raw.Command)).Serialize().ToArray(),
                     token
                 );
+
+                handled();
             } while (!token.IsCancellationRequested);
         }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the 90-second limit ran out. Quiet is no failure; the
+            // session just ends and keepConnected opens the next one.
+        }
         finally
         {
             transport?.Dispose();
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the session again each time its connection falls quiet or breaks, until token is
+    /// cancelled or the attempts to reconnect run out.
+    /// </summary>
+    private static async Task keepConnected(Func<Action, Task> session, CancellationToken token)
+    {
+        // Zero at the start, so a device that was never reached is reported on the first failure.
+        var attemptsLeft = 0;
+
+        void handled() => attemptsLeft = ReconnectLimit;
+
+        do
+        {
+            try
+            {
+                await session(handled);
+
+                // A connection that lasted through the quiet limit was a working one.
+                handled();
+            }
+            catch (Exception) when (attemptsLeft > 0 && !token.IsCancellationRequested)
+            {
+                attemptsLeft--;
+                await Task.Delay(_reconnectDelay, token);
+            }
+        } while (!token.IsCancellationRequested);
+    }
+
+
+    /// <summary>
+    /// Runs the readers that fill the channel and yields its items. The readers are stopped, and
+    /// their connections closed, when the enumeration ends for any reason.
+    /// </summary>
+    private static async IAsyncEnumerable<T> drain<T>(Channel<T> channel, Func<CancellationToken, Task> readers,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+        // A cancelled task carries no exception, so it is turned into one here; otherwise a connect
+        // that gave up by cancelling would look like a normal end of the stream.
+        var reading = readers(stop.Token).ContinueWith(
+            t => channel.Writer.TryComplete(
+                t.IsCanceled ? new TaskCanceledException(t) : t.Exception?.GetBaseException()),
+            TaskScheduler.Default);
+
+        try
+        {
+            await foreach (var item in channel.Reader.ReadAllAsync(token))
+            {
+                yield return item;
+            }
+        }
+        finally
+        {
+            stop.Cancel();
+            await reading;
         }
     }
 
@@ -107,15 +191,16 @@
       var transponceEvents   = Channel.CreateUnbounded<Event>();
       
       // Two readers share one channel writer, so events from ports 18903 and 18906 arrive
-      // interleaved in arrival order. A failure in one reader only stops that port; once both
-      // readers have ended, the channel is completed and any failure is passed on here.
-      var first  = getEvent(transponceEvents.Writer, new IPEndPoint(_address, 18903), token);
-      var second = getEvent(transponceEvents.Writer, new IPEndPoint(_address, 18906), token);
-      _ = Task.WhenAll(first, second).ContinueWith(
-        t => transponceEvents.Writer.TryComplete(t.Exception?.GetBaseException()),
-        TaskScheduler.Default);
-
-      await foreach (var m in transponceEvents.Reader.ReadAllAsync(token))
+      // interleaved in arrival order. Each reader reconnects on its own, and one that gives up only
+      // stops its port; once both have ended, any failure is passed on here.
+      var events = drain(
+        transponceEvents,
+        stop => Task.WhenAll(
+          keepConnected(h => getEvent(transponceEvents.Writer, new IPEndPoint(_address, 18903), h, stop), stop),
+          keepConnected(h => getEvent(transponceEvents.Writer, new IPEndPoint(_address, 18906), h, stop), stop)),
+        token);
+
+      await foreach (var m in events)
       {
         // Only the listed fields come from the parsed event; the other arguments are the same
         // fixed values for every event.
@@ -140,30 +225,62 @@
     public async IAsyncEnumerable<IndicationID> GetIndication(IEnumerable<IIndicationMask> readers,
       [EnumeratorCancellation] CancellationToken                                           token)
     {
-      // With using var, the connection lives as long as the enumerator and is closed when the
-      // caller stops enumerating or the token is cancelled.
+      // Built once, so readers is enumerated a single time and every connection registers the same
+      // masks.
+      var registration = new PercoPacket(_sessionId, new RegIndication(_sessionId, readers, "")).Serialize().ToArray();
+      var indications  = Channel.CreateUnbounded<IndicationID>();
+
+      var received = drain(
+        indications,
+        stop => keepConnected(h => getIndication(indications.Writer, registration, h, stop), stop),
+        token);
+
+      await foreach (var m in received)
+      {
+        yield return m;
+      }
+    }
+
+
+    /// <summary>
+    /// Registers on one connection and reads its indications. Ends without an error when no packet
+    /// arrives for 90 seconds.
+    /// </summary>
+    private async Task getIndication(ChannelWriter<IndicationID> wr, byte[] registration, Action handled,
+      CancellationToken                                          token)
+    {
+      // With using var, the connection is closed when this session ends, whether by quiet, by
+      // cancellation or by an exception.
       using var transport = await _transportFactory.ConnectTcpSocket(new IPEndPoint(_address, 18904), this, token);
 
-      // Registration is sent once, before any receive, and indications then arrive on this same
-      // connection.
+      // Registration is sent once per connection, before any receive, and indications then arrive
+      // on this same connection.
       await transport.Send
       (
-        new PercoPacket(_sessionId, new RegIndication(_sessionId, readers, "")).Serialize().ToArray(),
+        registration,
         token
       );
 
-      do
-      {
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-        cts.CancelAfter(TimeSpan.FromSeconds(90));
-
-        var raw = RawData.ParseOne(await transport.Receive(cts.Token));
+      try
+      {
+        do
+        {
+          using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+          cts.CancelAfter(TimeSpan.FromSeconds(90));
+
+          var raw = RawData.ParseOne(await transport.Receive(cts.Token));
         
-        // Only command 1031 is yielded; a null parse result also fails this check and is skipped.
-        if (raw?.Command != 1031) continue; 
-
-        yield return new (raw.Serialize());
-      } while (!token.IsCancellationRequested);
+          // Only command 1031 is passed on; a null parse result also fails this check and is skipped.
+          if (raw?.Command != 1031) continue;
+
+          await wr.WriteAsync(new IndicationID(raw.Serialize()), token);
+          handled();
+        } while (!token.IsCancellationRequested);
+      }
+      catch (OperationCanceledException) when (!token.IsCancellationRequested)
+      {
+        // The 90-second limit ran out; keepConnected opens the next connection and registers again.
+      }
     }
 
 
